The estate situation subreport lays itself out correctly only the first time an instance is rendered. The group counter, the first-row flag, the hidden name and "Death" headings, the moved title and the shrunk header height are never put back. A second run of the same object therefore starts already compact, loses the client heading, and never draws the double rule under the Federal Estate Tax total. That rule is also tied to the third group's position rather than to the section itself. Every run should render like the first, with the double rule always under the Federal Estate Tax total.

Today the subreport keeps its per-run state in two instance fields, count and newGroup. GroupHeader2_Format increments count and, for every group after the first, hides name1section1TextBox, Death and Line12. It also moves SubSection up to 0.063 in and sets GroupHeader2.Height to SubSection.Height + .063f. GroupFooter2_Format shows DoubleUnderLine when count == 3 and hides it otherwise. The only place count is set to zero is its initializer, `int count = 0;`. The comment inside GroupHeader2_Format says it plainly: nothing sets the headings back to visible, and count only grows for the life of the instance.

That is harmless if an instance renders exactly once. ActiveReports subreports are often run more than once, though. A parent may keep one instance and run it again, or the document may be regenerated from the same object. ReportStart fires again each time and assigns a fresh DataSource, but it leaves the layout as the previous run left it.

Follow a second run through with GetData's usual three sections. On the first run count goes 1, 2, 3, so only the Estate group shows the name heading, and the third footer gets the double rule. On the second run count goes 4, 5, 6. The very first group is formatted compact, because count > 1 is already true and the controls are still hidden from last time. The Federal Estate Tax footer sees count == 6, so DoubleUnderLine stays hidden. The second printout lacks the client heading and the closing double rule, even though the data is identical.

The name heading has a related problem. ReportStart replaces "Name1" in name1section1TextBox.Text, and that text is the designed value only on the first run. After that the placeholder is gone, so the heading keeps whatever name the first run wrote, even if the Contact row has changed in the meantime.

The double rule has a second weakness of its own. It keys off the position of the group, not its identity. The GroupFooter2_Format comment admits that reordering the sections in GetData moves the underline. The section names are string literals in GetData, and nothing in the formatting code refers to them, so nothing ties "the third group" to "Federal Estate Tax".

I want the fix to do two things. First, every run starts from the designed layout. Second, the double rule follows the Federal Estate Tax section by name. For the first, I capture the designed values once, in the constructor right after InitializeComponent: SubSection.Top, GroupHeader2.Height and the designed text of name1section1TextBox. A new private ResetSectionLayout method then zeroes count, clears newGroup, makes the three heading controls visible again and moves SubSection back to its designed top. It also restores the header height and the "Name1's" template, and hides DoubleUnderLine. ReportStart calls it first, before it reads the Contact row, so the "Name1" replacement works on the template every time.

I capture the values rather than repeating the designer numbers, such as 0.1875 and 0.3958333, in code. That way, if someone adjusts the layout in the designer, the reset follows without a second edit.

I also considered rebuilding the controls, or calling InitializeComponent again at ReportStart. That would add sections and controls twice and attach the event handlers twice, so it is not an option.

For the rule I want the footer to know which section it is closing. The file already reads bound values in format events: Detail_Format reads CheckBox.Checked, which is bound to ShowTopLine. The footer's TextBox, bound to TotalFirstDeathAmount, already shows the value from the last row of the group. So I add a hidden FooterSection textbox to GroupFooter2, bound to the Section column. In GroupFooter2_Format, its text names the group that is ending. The footer then compares it to a private FederalEstateTaxSectionName constant.

To keep the names in one place, GetData assigns Section from three private constants: EstateSectionName, DeductionsSectionName and FederalEstateTaxSectionName. Their values are exactly the literals used today, so GetData's output does not change for any caller. The comparison trims the bound text and uses ordinal equality. A null or unexpected value simply leaves the rule hidden. I also wrap GroupFooter2_Format in the same try/catch and Manager.Log.Write pattern with its own Guid that the other handlers use. Until now it was the only handler without one.

The other option the code suggests is to keep count == 3 and only reset count. That fixes the repeated-run bug but keeps the dependence on order. Since the reset needs the section identity anyway to read correctly, I key the rule off the name.

The compact-heading logic, by contrast, really is about position: the full heading belongs on whichever group prints first. So count keeps that job and is only reset per run. I rewrite the field's comment, the inline comment in GroupHeader2_Format, the footer's doc comment and the file header, because each of them currently describes behaviour that will no longer hold.

Edge cases need some care. If the Contact lookup throws, ResetSectionLayout has already run. The heading reads the designed "Name1's", as it did before in that case, and no DataSource is set. If GetData fails at the first field access, the table is empty and no footer formats, so the reset leaves DoubleUnderLine hidden. That matches what happens today.

FooterSection sits at Left 0 with a width of 1.4 in, left of TextBox61 at 1.4375 in, and it is invisible. GroupFooter2 has CanGrow false, so it cannot change the footer height either way. newGroup is cleared in the reset in case a previous run ended between a header and its first detail row, so the next run cannot inherit a stray dollar sign.

Take the first example again under the new code. The first run gives counts 1, 2 and 3, and the footers read "Estate", "Deductions and Expenses" and "Federal Estate Tax", so only the last footer draws the double rule. The second run starts from count 0, shows the name and "Death" headings on the Estate group, compacts the later two, and again draws the rule only under the Federal Estate Tax total. If GetData ever emitted Federal Estate Tax second, the rule would follow it to the second footer instead of landing on whatever came third.

A test should render the same instance twice with a filled SilverCalcDataSet. It should check that the first group header has name1section1TextBox and Death visible on both runs, and that the second run's header height equals the first run's. It should also check that DoubleUnderLine is visible only on the Federal Estate Tax footer each time. Another check is that GetData still produces Section values "Estate", "Deductions and Expenses" and "Federal Estate Tax" in that order.

@@ -5,7 +5,9 @@
  * one matching EstateSituationCalc row into flat EstateSituation rows that become the DataSource.
  * While rendering, GroupHeader2_Format counts groups and shrinks the heading after the first one,
  * Detail_Format chooses each row's number format using the newGroup flag the header sets, and
- * GroupFooter2_Format uses the same count to show the extra underline.
+ * GroupFooter2_Format shows the extra underline under the Federal Estate Tax total, found by the
+ * section name rather than by position. ReportStart puts the counters and the heading layout back
+ * to their designed state, so the same instance renders identically on every run.
  */
 using System;
 using System.Data;
@@ -66,14 +68,34 @@
         /// under the total.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Line DoubleUnderLine;
+        /// <summary>
+        /// Hidden footer box bound to Section. It holds the section of the group whose footer is
+        /// formatting, which GroupFooter2_Format uses to place the double underline.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox FooterSection;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GroupFooter1;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 
         /// <summary>
-        /// Counts group headers formatted so far. GroupFooter2_Format keys the double underline off
-        /// its value.
+        /// Section names GetData writes into the Section column. GroupFooter2_Format compares the
+        /// footer's section with these, so both sides always use the same text.
+        /// </summary>
+        private const string EstateSectionName = "Estate";
+        private const string DeductionsSectionName = "Deductions and Expenses";
+        private const string FederalEstateTaxSectionName = "Federal Estate Tax";
+
+        /// <summary>
+        /// Counts group headers formatted in the current run. ReportStart sets it back to 0; only
+        /// the compact heading layout depends on it.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// The designed heading layout, captured once after InitializeComponent so that every run
+        /// starts from it, however many groups an earlier run compacted.
+        /// </summary>
+        float _designedSubSectionTop;
+        float _designedGroupHeader2Height;
+        string _designedNameHeading;
         /// <summary>
         /// Set by each GroupHeader2 format and cleared by the next detail row, so it is true for
         /// exactly one row per group.
@@ -87,13 +109,18 @@
         SilverCalcDataSet.EstateSituationDeathTypeCode _deathTypeCode;
 
         /// <summary>
-        /// Only stores its arguments. No rows are read until ReportStart, so the dataset must be
-        /// filled before the report runs.
+        /// Stores its arguments and remembers the designed heading layout. No rows are read until
+        /// ReportStart, so the dataset must be filled before the report runs.
         /// </summary>
         public Situation_SingleSub(SilverCalcDataSet calcds, SilverCalcDataSet.EstateSituationTypeCode situationType)
         {
             // Builds the sections and attaches the event handlers that use the fields set below.
             InitializeComponent();
+
+            // Taken before any run changes them, so ResetSectionLayout can restore them.
+            _designedSubSectionTop = SubSection.Top;
+            _designedGroupHeader2Height = GroupHeader2.Height;
+            _designedNameHeading = name1section1TextBox.Text;
 
             this._calcds = calcds;
             this._situationType = situationType;
@@ -117,8 +144,9 @@
                 // 0.263 in instead of the designed 0.396 in.
                 if (count > 1)
                 {
-                    // Nothing sets these back to visible. count only grows for the life of the
-                    // instance, so every later group stays in the compact layout.
+                    // They stay hidden for the rest of this run. ResetSectionLayout restores them
+                    // and zeroes count at the next ReportStart, so each run shows the full heading
+                    // on its first group again.
                     name1section1TextBox.Visible = false;
                     Death.Visible = false;
                     Line12.Visible = false;
@@ -166,11 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the counters and the heading controls back to their designed state. ReportStart
+        /// calls it first, so a second run of the same instance lays out exactly like the first.
+        /// </summary>
+        private void ResetSectionLayout()
+        {
+            count = 0;
+            newGroup = false;
+
+            name1section1TextBox.Visible = true;
+            Death.Visible = true;
+            Line12.Visible = true;
+            SubSection.Location = new PointF(SubSection.Location.X, _designedSubSectionTop);
+            GroupHeader2.Height = _designedGroupHeader2Height;
+
+            // Restores the "Name1" placeholder so the replacement below works on every run.
+            name1section1TextBox.Text = _designedNameHeading;
+
+            DoubleUnderLine.Visible = false;
+        }
+
         private void Situation_SingleSub_ReportStart(object sender, EventArgs eArgs)
         {
             try
             {
            
+                // Start from the designed layout, whatever an earlier run left behind.
+                ResetSectionLayout();
+
                 // Needs at least one Contact row. Otherwise the exception is logged and no
                 // DataSource is set.
                 string ClientName = _calcds.Contact[0].Indiv1FirstName;
@@ -230,7 +282,7 @@
 
 
                 //Estate
-                Section = "Estate";
+                Section = EstateSectionName;
                 // A blank total label leaves the Estate footer with an amount but no caption.
                 TotalSection = "";
                 // Each row gets the section total so the footer can read it from whichever row
@@ -245,7 +297,7 @@
                 repdataset.EstateSituation.AddEstateSituationRow(SubSection, Section, "Debt", myRow.Debt, myRow.Debt, TotalSection, TotalAmount, TotalSecondDeathAmount, false);
 
                 //Deductions and Expenses
-                Section = "Deductions and Expenses";
+                Section = DeductionsSectionName;
                 TotalSection = "Federal Taxable Estate";
                 // With TotalFederalTaxableEstate at 900000, every row in this section carries
                 // 900000, and the footer prints it beside "Federal Taxable Estate".
@@ -274,7 +326,7 @@
 
 
                 //Federal Estate Taxs
-                Section = "Federal Estate Tax";
+                Section = FederalEstateTaxSectionName;
                 TotalSection = "Federal Estate Tax";
                 // This section has no subtotal row. Its only total is this footer amount, which
                 // gets the double underline.
@@ -305,21 +357,34 @@
         }
 
         /// <summary>
-        /// Runs once per group footer after that group's rows. count still holds that group's
-        /// number because no new header has formatted yet.
+        /// Runs once per group footer after that group's rows. FooterSection is bound to Section,
+        /// so it holds the section of the group that is ending.
         /// </summary>
         private void GroupFooter2_Format(object sender, EventArgs eArgs)
         {
-            // The third group is Federal Estate Tax, so only its total gets the extra underline.
-            // Reordering the sections in GetData moves the underline.
-            if (count == 3)
-            {
-                DoubleUnderLine.Visible = true;
-            }
-            else
-            {
-                DoubleUnderLine.Visible = false;
-            }
+            try
+            {
+                // Only the Federal Estate Tax total gets the extra underline, wherever that
+                // section falls in GetData's order.
+                DoubleUnderLine.Visible = IsSection(FooterSection.Text, FederalEstateTaxSectionName);
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("6C2B8E41-93D7-4F0A-B5E2-7A1D04C9F3B8"));
+            }
+        }
+
+        /// <summary>
+        /// True when the bound section text names the given section. A missing value matches no
+        /// section.
+        /// </summary>
+        private static bool IsSection(string value, string sectionName)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return String.Equals(value.Trim(), sectionName, StringComparison.Ordinal);
         }
 
 
@@ -352,6 +417,8 @@
             this.Line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.DoubleUnderLine = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.FooterSection = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.FooterSection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SubSection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.name1section1TextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Death)).BeginInit();
@@ -414,7 +481,8 @@
             this.TextBox,
             this.Line1,
             this.Line2,
-            this.DoubleUnderLine});
+            this.DoubleUnderLine,
+            this.FooterSection});
             this.GroupFooter2.Height = 0.2597222F;
             this.GroupFooter2.Name = "GroupFooter2";
             // 
@@ -576,6 +644,17 @@
             this.DoubleUnderLine.X2 = 5.556056F;
             this.DoubleUnderLine.Y1 = 0.22F;
             this.DoubleUnderLine.Y2 = 0.22F;
+            // 
+            // FooterSection
+            // 
+            this.FooterSection.DataField = "Section";
+            this.FooterSection.Height = 0.167F;
+            this.FooterSection.Left = 0F;
+            this.FooterSection.Name = "FooterSection";
+            this.FooterSection.Text = "Federal Estate Tax";
+            this.FooterSection.Top = 0.03125F;
+            this.FooterSection.Visible = false;
+            this.FooterSection.Width = 1.4F;
             // 
             // Situation_SingleSub
             // 
@@ -602,6 +681,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.CheckBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox61)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FooterSection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.GroupHeader2.Format += new System.EventHandler(this.GroupHeader2_Format);
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
